The middle caption of the match HUD can only hold one message. When a second middle message arrives while the first is still on screen, the first is overwritten at once. A short "FAULT" or "OUT" followed quickly by the new score is then gone before anyone can read it.

Middle captions should take turns instead. Each message should stay up for its full time and then hand over to the next one. The backlog should be kept short so stale news does not pile up. Repeats of the newest message should not be shown twice, and nothing from a previous showing should carry over when the HUD is shown or hidden.

Today every middle message goes through the same path. ShowMiddle builds its words from the state, calls Flash(middleText, words, ref middleTime, middleShowTime) and then refreshes the board with ShowVSscores. Flash sets the text, turns the caption on because the time is positive, and overwrites middleTime with middleShowTime, which is 1.5 seconds. Nothing checks whether the caption is already counting down. The old words are replaced, and the timer restarts for the new ones.

That suits the rarely used captions, but the middle caption is the one the rally logic talks to most. The states cover ACE, OUT, FAULT, DOUBLE, DEUCE, ADVANTAGE, SET, TIEBREAK and plain SCORES. Several of these naturally come in pairs: a call about how the point ended, and then the new score or a deuce or advantage notice. Collision code already asks for ShowMiddle(ACE) when the ball lands, and the score caption probably follows when the point is settled.

Take an OUT followed 0.3 seconds of game time later by SCORES with the player on 1 point and the AI on 3. Under the present lines "OUT" is visible for 0.3 seconds, then "15 - 40" appears and stays 1.5 seconds. Under the new lines "OUT" stays its full 1.5 seconds, then "15 - 40" takes over in the same frame and stays another 1.5 seconds, 3.0 seconds in all. Nothing is cut short, and nothing is lost.

I want a small queue of pending middle words behind the one on screen. ShowMiddle stops calling Flash directly and hands its words to a new private QueueMiddle. If the caption is not counting down (middleTime at or below zero), QueueMiddle flashes the words right away, exactly as today. If it is counting down, the words wait in a Queue<string>. Update then needs to know the frame the middle timer runs out, so it can show the next waiting entry.

For that I change Tick to return a bool, true only on the frame the timer crosses zero and the caption is hidden. The other four captions ignore the result, so their behaviour is unchanged. For the middle caption, Update calls ShowNextMiddle when Tick reports expiry. ShowNextMiddle dequeues and flashes the next words with middleShowTime, or does nothing if the queue is empty. Tick has just deactivated the caption and Flash reactivates it before the frame is drawn, so there is no visible gap. Tick's old comment said the timer stays at or below zero after it expires. That is no longer true for the middle caption, so the comment has to say that a following caption may restart it.

I considered two simpler options. One is to skip a new middle message while one is up. That loses the newer message, which is usually the score and the more important of the two. The other is to lengthen middleShowTime or to delay the score caller. That would spread timing knowledge into the rally code and still would not cover three messages in a row, such as DOUBLE FAULT, the score, and a SET notice. Queuing inside the HUD keeps the timing where the timers already live, and callers need no change.

The queue must be bounded. Scaled time stops when the game is paused, so captions do not count down while timeScale is 0. Messages requested during that time, or in a burst, would otherwise pile up and be replayed long after they matter. I cap the waiting line at middleQueueLimit, set to 3. When a fourth entry would wait, the oldest waiting one is dropped, so the newest news always gets through. With one caption on screen, at most 4.5 more seconds of middle captions can be pending.

Repeats are the second edge case. If SCORES is asked for twice in a row with no point in between, the present code simply restarts the same words. I keep that: when the caption is up and the queue is empty, the same words again only reset middleTime to middleShowTime. When the newest waiting entry already holds the same words, the request is ignored rather than queued twice. To tell what is newest without peeking at the queue's tail, I track lastMiddleWords, which holds the words most recently shown or queued.

This relies on one invariant: whenever middleTime is at or below zero, the queue is empty. It holds because the only way the timer expires is through Tick, and on that frame ShowNextMiddle either restarts the timer or finds nothing waiting. Show also zeroes the timer and clears the queue together. So when the caption is not up, lastMiddleWords may be stale, but it is never consulted; QueueMiddle just flashes.

Show and Hide both need to change. Show already hides every caption with a zero-second Flash so nothing from an earlier showing stays up. The waiting queue and lastMiddleWords must be reset there too, or an old "DEUCE" could appear a moment into a new match. I also clear the queue in Hide. The panel might be reactivated some other way than through Show, and a frozen backlog should not wake up with it. The comment above the zero-second Flash calls is widened to mention the dropped queue, and the header comment that describes Update now says a middle caption waits its turn instead of replacing the one on screen.

ShowVSscores is still called straight after queuing in ShowMiddle, so the score board updates at once even when the "15 - 40" caption is waiting. The words of a queued SCORES caption are fixed when it is asked for, which is the score the caller meant to announce. The break-point, hit-occasion, speed and spin captions keep their immediate-replace behaviour through Flash and are not affected. A break point after a score is a different caption and can appear alongside the queued middle one.

An empty string from an unknown state still goes through the same path and shows a blank caption for 1.5 seconds, as it does now. The only new dependency is System.Collections.Generic for Queue<string>, so that using goes at the top next to the Unity imports. ShowMiddle, Show, Hide and the public fields keep their names and signatures, so the ACE call from collision code, the Show call from the creator, and the tests that read the score texts and server markers compile and behave as before.

A test should pin down the waiting behaviour. After ShowMiddle(OUT) and then ShowMiddle(SCORES), middleText.text should still read "OUT". After more than 1.5 seconds of game time it should read the score, and it should be hidden after another 1.5 seconds. A second test should show that five quick distinct requests end with only the first on screen and the three newest waiting, and that Show resets everything so middleText is inactive with nothing queued. A third should check that two SCORES requests in a row produce a single score caption.

@@ -2,10 +2,13 @@
  * Drives the match HUD from the static game state. Show stores the controller, turns the panel on,
  * hides all five captions and draws the server marker and the score board. Each Show method puts
  * words on one caption through Flash and sets its timer, and Update counts every timer down in
- * scaled game time, hiding a caption when its time runs out. Score texts are rebuilt from
+ * scaled game time, hiding a caption when its time runs out. A middle caption asked for while
+ * another is still up waits its turn in a short queue instead of replacing it, and is shown when
+ * the one before it runs out. Score texts are rebuilt from
  * GameInning's counters through PointString whenever a middle or break-point caption appears. The
  * pause button calls the controller that Show stored, so Show has to run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Tennis;
@@ -75,6 +78,20 @@
 	/// </summary>
 	float middleTime, breakPointTime, hitOccasionTime, speedTime, spinTime;
 
+	//at most this many middle captions wait behind the one on screen
+	const int middleQueueLimit = 3;
+
+	/// <summary>
+	/// Middle captions waiting for the one on screen to run out, oldest first. It is empty whenever
+	/// the middle caption is not counting down.
+	/// </summary>
+	readonly Queue<string> middleQueue = new Queue<string>();
+
+	/// <summary>
+	/// The newest middle caption, on screen or waiting; the same words again are not queued twice.
+	/// </summary>
+	string lastMiddleWords = string.Empty;
+
 	void OnEnable()
 	{
 		uiPlayingInstance = this;
@@ -82,7 +99,9 @@
 
 	void Update()
 	{
-		Tick(middleText, ref middleTime);
+		// When the middle caption runs out, the next waiting one takes its place in the same frame.
+		if (Tick(middleText, ref middleTime))
+			ShowNextMiddle();
 		Tick(breakPointText, ref breakPointTime);
 		Tick(hitOccasionText, ref hitOccasionTime);
 		Tick(speedText, ref speedTime);
@@ -94,19 +113,23 @@
 		uiPlayingCtrl = ctrl;
 		gameObject.SetActive(true);
 
-		// Zero seconds hides every caption and clears its timer, so nothing from an earlier
-		// showing stays up.
+		// Zero seconds hides every caption and clears its timer, and the waiting middle captions
+		// are dropped, so nothing from an earlier showing stays up or appears later.
 		Flash(middleText, string.Empty, ref middleTime, 0);
 		Flash(breakPointText, string.Empty, ref breakPointTime, 0);
 		Flash(hitOccasionText, string.Empty, ref hitOccasionTime, 0);
 		Flash(speedText, string.Empty, ref speedTime, 0);
 		Flash(spinText, string.Empty, ref spinTime, 0);
+		middleQueue.Clear();
+		lastMiddleWords = string.Empty;
 
 		ChangeServeGUIPlace();
 	}
 
 	public void Hide()
 	{
+		// Waiting middle captions are dropped with the panel, so they do not wake up with it.
+		middleQueue.Clear();
 		gameObject.SetActive(false);
 	}
 
@@ -197,7 +220,7 @@
 				words = "DOUBLE FAULT";
 				break;
 		}
-		Flash(middleText, words, ref middleTime, middleShowTime);
+		QueueMiddle(words);
 		ShowVSscores();
 	}
 
@@ -256,6 +279,38 @@
 		return GameInning.scroresString[Mathf.Clamp(points, 0, GameInning.scroresString.Length - 1)];
 	}
 
+	//shows a middle caption now, or after the ones before it when a middle caption is up
+	void QueueMiddle(string words)
+	{
+		bool captionUp = middleTime > 0;
+		if (captionUp && words == lastMiddleWords)
+		{
+			// The newest caption already says this: the one on screen gets its full time again,
+			// and a waiting one is not queued twice.
+			if (middleQueue.Count == 0)
+				middleTime = middleShowTime;
+			return;
+		}
+		lastMiddleWords = words;
+		if (!captionUp)
+		{
+			Flash(middleText, words, ref middleTime, middleShowTime);
+			return;
+		}
+		// A full line drops its oldest waiting caption, so the newest one is never lost.
+		if (middleQueue.Count >= middleQueueLimit)
+			middleQueue.Dequeue();
+		middleQueue.Enqueue(words);
+	}
+
+	//shows the oldest waiting middle caption, if any, for its full time
+	void ShowNextMiddle()
+	{
+		if (middleQueue.Count == 0)
+			return;
+		Flash(middleText, middleQueue.Dequeue(), ref middleTime, middleShowTime);
+	}
+
 	//shows words on a caption for some seconds; 0 seconds hides it
 	void Flash(Text caption, string words, ref float timer, float seconds)
 	{
@@ -265,16 +320,19 @@
 		timer = seconds;
 	}
 
-	void Tick(Text caption, ref float timer)
+	//counts a caption down; true on the frame its time runs out and it is hidden
+	bool Tick(Text caption, ref float timer)
 	{
 		// Captions that are hidden or already stopped are skipped. Time.deltaTime is scaled, so a
 		// caption stays up while timeScale is 0.
 		if (timer <= 0)
-			return;
+			return false;
 		timer -= Time.deltaTime;
+		if (timer > 0)
+			return false;
 		// Hides the caption once, when the timer crosses zero; the timer then stays at or below
-		// zero, so later frames skip it.
-		if (timer <= 0)
-			caption.gameObject.SetActive(false);
+		// zero, so later frames skip it, unless a following caption restarts it.
+		caption.gameObject.SetActive(false);
+		return true;
 	}
 }
